When SQL Server refuses a login because the account is locked, the password has expired or the password must be changed, the log shows the same sentence as for a plain wrong password. An operator cannot tell which of these situations keeps an MQTT client out, although the server reports a separate error number for each. The warning about a refused login should state the reason in these three cases. Every other refusal keeps its present wording, the same error numbers count as refusals as today, and a refused client still gets the same answer.

The information the operator needs exists for a moment and is then thrown away. In the `catch (SqlException ex)` block, `ex.Number` is passed to `IsAuthenticationRejection`, which returns a bool, and that bool selects between `SqlLoginOutcome.Rejected` and `SqlLoginOutcome.Unavailable`. The comment inside `IsAuthenticationRejection` already explains what 18486, 18487 and 18488 mean, but the code folds them together with 18452 and 18456.

As a result, the warning in the rejection branch can only say that SQL Server refused the login of the given user. That sentence suggests a wrong user name or password. For an expired password the remedy is a different one: the client configuration matches what the server knows, and someone has to renew the password on the server. The log is the natural place for this, because the validator answers its caller with true or false only.

Two inputs show the difference. With error 18487 and user `sensor`, the present code yields `Rejected` and logs "SQL Server hat die Anmeldung von 'sensor' abgelehnt". With the new code the outcome is `PasswordExpired`, and the warning reads "SQL Server hat die Anmeldung von 'sensor' abgelehnt: Kennwort ist abgelaufen". With error 18456 the outcome is `Rejected` both before and after, and the text stays the short sentence without a reason.

I want the distinction to travel through `SqlLoginOutcome`, since that enum is already what the login attempt hands back. The three new members `AccountLocked`, `PasswordExpired` and `PasswordChangeRequired` go after `Unavailable`, so the existing members keep their numeric values. `Rejected` stays as the member for a refusal without a more precise reason, and its comment should say so. Any code that produces `Rejected` today, probably a test with its own login attempt, therefore still gets the old warning.

One alternative is to log directly in the `catch` block, where the error number is at hand. `TryLoginAsync` is static, though, and has only the connection string, so it has neither the logger nor the user name as a separate value. It would also split one refusal across two log entries. Another alternative is to log `ex.Message`, but that text comes from the server and would have to be carried beside the outcome. A fixed German phrase per case fits the existing messages better and is easier to search for.

The mapping from number to outcome belongs in one function, `ClassifyLoginError`. If `IsAuthenticationRejection` kept its own pattern next to it, the two lists of numbers could drift apart. I therefore let it ask whether the classification is something other than `Unavailable`. It is internal and probably has tests of its own, so its name, parameter and results stay. It returns true for 18452, 18456 and 18486 to 18488, and false for everything else, such as 18485 or 18489.

The rejection branch is the place where this could go wrong unnoticed. It compares with `SqlLoginOutcome.Rejected` today, so a new member would slip past it, would not reach `RememberRejected`, and would be treated like an unreachable server. `Accepted` has already returned by that point, so the condition can become "not `Unavailable`". All four kinds of refusal then call `RememberRejected` and return false, as the single kind does now. A refusal reason added later would land in the right branch as well.

For the text I put the choice of wording into a small method, `LogRejection`. It maps the three specific outcomes to a phrase and everything else to null, and null selects the old template unchanged. I keep two constant templates instead of building one string, so that `Username` stays a structured field and `Reason` becomes a second one. The log level remains a warning in both cases, because the severity of a refused login does not change with its cause.

Nothing changes for the rest of the program. The class is registered as the singleton for `ISqlCredentialValidator`, and that registration needs nothing new because no constructor changes. A caller sees the same false for every refusal. Only someone who filters the log for the exact old sentence notices a difference, and only for the three cases that now carry a reason after a colon.

Tests should pin down the mapping first: 18452 and 18456 give `Rejected`, 18486 gives `AccountLocked`, 18487 gives `PasswordExpired`, 18488 gives `PasswordChangeRequired`, and a neighbour such as 18489 gives `Unavailable`. A second group should feed each new outcome through an injected login attempt and check that the result is false, that the warning contains the right phrase, and that an immediate second call with the same credentials does not start another login. One more case should confirm that `Rejected` still produces the sentence without a reason.

@@ -133,10 +133,11 @@
                 return true;
             }
 
-            if (outcome == SqlLoginOutcome.Rejected)
+            // Every kind of rejection is remembered alike; only the logged reason differs.
+            if (outcome != SqlLoginOutcome.Unavailable)
             {
                 RememberRejected(cacheKey);
-                _logger.LogWarning("SQL Server hat die Anmeldung von '{Username}' abgelehnt", username);
+                LogRejection(username, outcome);
 
                 return false;
             }
@@ -173,17 +174,32 @@
         }
         catch (SqlException ex)
         {
-            // Only the listed login errors count as a rejection; every other SqlException is
+            // Only the known login errors count as a rejection; every other SqlException is
             // treated as the server being unavailable. Other exception types propagate.
-            return IsAuthenticationRejection(ex.Number) ? SqlLoginOutcome.Rejected : SqlLoginOutcome.Unavailable;
+            return ClassifyLoginError(ex.Number);
         }
     }
 
     internal static bool IsAuthenticationRejection(int errorNumber)
     {
-        // 18452: Anmeldung aus nicht vertrauenswürdiger Domäne — 18456: Anmeldung fehlgeschlagen,
-        // 18486/18487/18488: Konto gesperrt, Kennwort abgelaufen bzw. Kennwort muss geändert werden.
-        return errorNumber is 18452 or 18456 or >= 18486 and <= 18488;
+        return ClassifyLoginError(errorNumber) != SqlLoginOutcome.Unavailable;
+    }
+
+    /// <summary>
+    /// Ordnet der Fehlernummer einer gescheiterten Anmeldung das passende Ergebnis zu.
+    /// Unbekannte Nummern gelten nicht als Ablehnung.
+    /// </summary>
+    internal static SqlLoginOutcome ClassifyLoginError(int errorNumber)
+    {
+        return errorNumber switch
+        {
+            // 18452: Anmeldung aus nicht vertrauenswürdiger Domäne — 18456: Anmeldung fehlgeschlagen.
+            18452 or 18456 => SqlLoginOutcome.Rejected,
+            18486 => SqlLoginOutcome.AccountLocked,
+            18487 => SqlLoginOutcome.PasswordExpired,
+            18488 => SqlLoginOutcome.PasswordChangeRequired,
+            _ => SqlLoginOutcome.Unavailable,
+        };
     }
 
     private static string BuildCacheKey(string username, string password)
@@ -191,6 +207,25 @@
         // The NUL separator keeps pairs like "ab"+"c" and "a"+"bc" from producing the same key.
         var bytes = System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(username + "\0" + password));
         return Convert.ToHexString(bytes);
+    }
+
+    private void LogRejection(string username, SqlLoginOutcome outcome)
+    {
+        var reason = outcome switch
+        {
+            SqlLoginOutcome.AccountLocked => "Konto ist gesperrt",
+            SqlLoginOutcome.PasswordExpired => "Kennwort ist abgelaufen",
+            SqlLoginOutcome.PasswordChangeRequired => "Kennwort muss geändert werden",
+            _ => null,
+        };
+
+        if (reason is null)
+        {
+            _logger.LogWarning("SQL Server hat die Anmeldung von '{Username}' abgelehnt", username);
+            return;
+        }
+
+        _logger.LogWarning("SQL Server hat die Anmeldung von '{Username}' abgelehnt: {Reason}", username, reason);
     }
 
     private bool WasRecentlyRejected(string cacheKey)
@@ -239,9 +274,18 @@
     /// <summary>Der Server hat die Anmeldung akzeptiert.</summary>
     Accepted,
 
-    /// <summary>Der Server hat die Anmeldung abgelehnt.</summary>
+    /// <summary>Der Server hat die Anmeldung ohne genaueren Grund abgelehnt.</summary>
     Rejected,
 
     /// <summary>Der Server war nicht erreichbar oder es trat ein anderer Fehler auf.</summary>
     Unavailable,
+
+    /// <summary>Der Server hat die Anmeldung abgelehnt, weil das Konto gesperrt ist.</summary>
+    AccountLocked,
+
+    /// <summary>Der Server hat die Anmeldung abgelehnt, weil das Kennwort abgelaufen ist.</summary>
+    PasswordExpired,
+
+    /// <summary>Der Server hat die Anmeldung abgelehnt, weil das Kennwort geändert werden muss.</summary>
+    PasswordChangeRequired,
 }
